The four sections of the library root take their titles straight from the translation lookup. If a language has no usable text for one of them, the user gets a tab with a blank title, or with a raw key such as "Tab.Genre" on it, and can't tell what it opens. Each section should then carry a readable English title instead. Titles that are translated properly must stay exactly as they are, as must the section order.

Each section is built by CreateSectionViewModel, which hands the result of textProvider.Text directly to RootSectionViewModelParams as the title. Nothing looks at that result on the way. If the lookup comes back empty, the section is created with an empty title, and if the provider echoes the key it was asked for, the key becomes the title. These titles are all the user has to tell the four sections apart, so either outcome leaves a tab that works but can't be recognised.

I don't know for certain what the text provider does with a missing entry. Returning nothing, returning blank text and returning the key are the usual behaviours, so I treat all three as "no translation". Comparing against the key is safe, because no real translation of a tab would read "Tab.Albums". The second argument, "Section Title", looks like a description for translators and not a default, and I leave it as it is; whether the provider ever returns it as text still has to be checked.

With "Tab.Genre" and a lookup that yields an empty string, the present code produces a section titled with that empty string; afterwards the title is "Genres". With "Tab.Artist" and a provider that echoes the key, the title today is "Tab.Artist" and becomes "Artists". With "Tab.Classical" and a lookup that yields "Klassik", the title is "Klassik" both before and after.

Leaving out a section that has no title would be simpler, but it would take away a way into the library because of a gap in a language file, and the root is meant to have a fixed set of four. Deriving a title from the key by cutting off "Tab." is tempting too, but it gives "Artist" and "Genre" where the class comment speaks of artists and genres, and it ties visible text to the spelling of keys. So I pass an explicit English title next to each key in GetSections. The composer section gets "Classical", not "Composers", because that is the title the class comment promises for it.

The check belongs in one small helper, so that all four sections follow the same rule. A usable translation is returned untouched, without trimming, so existing languages see no difference. The tag ids, the content type lookup and the order of the sections don't depend on the title and stay as they are. The class comment says this root matches the iTunes one except for two things; the fallback is a third, so that sentence has to be brought up to date, along with the remark on where the title comes from.

A test should use a text provider that returns null, an empty string, spaces and the key itself, and expect "Albums", "Artists", "Genres" and "Classical" in that order each time. Another should return a distinct translation per key and expect it unchanged. A mixed case, with only one key lacking a translation, should show that the other three keep theirs. The navigation handler creates this view model with a parameterless constructor, and that keeps working, since no constructor is touched.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed four-section root for a library-type Selbelia server endpoint: albums, artists,
  * genres and composers, the last shown under the "Classical" title. It matches the iTunes root
- * except for two things. It has no playlist, track, audiobook or podcast tabs, and it resolves
- * content types for the Library subtype.
+ * except for three things. It has no playlist, track, audiobook or podcast tabs, it resolves
+ * content types for the Library subtype, and a section without a usable translation gets an
+ * English title.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,36 @@
         public override void GetSections(Action<IReadOnlyList<ISectionViewModel>> resultCallback)
         {
             var result = new List<ISectionViewModel>();
-            result.Add(CreateSectionViewModel("Tab.Albums", this.tagManager.Audio.Album.Id));
-            result.Add(CreateSectionViewModel("Tab.Artist", this.tagManager.Audio.Artist.Id));
-            result.Add(CreateSectionViewModel("Tab.Genre", this.tagManager.Audio.Genre.Id));
-            result.Add(CreateSectionViewModel("Tab.Classical", this.tagManager.Audio.Composer.Id));
+            result.Add(CreateSectionViewModel("Tab.Albums", "Albums", this.tagManager.Audio.Album.Id));
+            result.Add(CreateSectionViewModel("Tab.Artist", "Artists", this.tagManager.Audio.Artist.Id));
+            result.Add(CreateSectionViewModel("Tab.Genre", "Genres", this.tagManager.Audio.Genre.Id));
+            result.Add(CreateSectionViewModel("Tab.Classical", "Classical", this.tagManager.Audio.Composer.Id));
             resultCallback.Invoke(result);
         }
 
-        private ISectionViewModel CreateSectionViewModel(string localisationKey, uint tagId)
+        /// <summary>
+        /// Returns the translated title for the key, or the fallback title when the lookup gives
+        /// blank text or merely echoes the key.
+        /// </summary>
+        private string ResolveSectionTitle(string localisationKey, string fallbackTitle)
         {
-            // The title is looked up through the text provider by localisation key, and the tag id
+            string title = this.textProvider.Text(localisationKey, "Section Title");
+            if (string.IsNullOrWhiteSpace(title) || string.Equals(title, localisationKey, StringComparison.Ordinal))
+            {
+                return fallbackTitle;
+            }
+
+            return title;
+        }
+
+        private ISectionViewModel CreateSectionViewModel(string localisationKey, string fallbackTitle, uint tagId)
+        {
+            // The title is resolved from the localisation key or the fallback title, and the tag id
             // drives the content type lookup for the Library subtype.
             RootSectionViewModelParams viewModelParams = new RootSectionViewModelParams(SourceHandler,
                                                                                         string.Empty,
                                                                                         this.MediaEndpointId,
-                                                                                        this.textProvider.Text(localisationKey, "Section Title"),
+                                                                                        ResolveSectionTitle(localisationKey, fallbackTitle),
                                                                                         false,
                                                                                         tagId,
                                                                                         SectionContentTypeLookup.GetContentTypeForTag(EMediaEndpointSubType.Library, tagId, false),
